The query object's `Key` property is still a placeholder. It is marked obsolete with a note that it is not written yet, and it returns an empty string for every query. Any code that reads `query.Key` therefore cannot tell two different queries apart.

`Key` should return a stable text that is derived from every condition the query carries:
- Two queries with the same conditions must always give the same key.
- Two queries that could return different rows must never share a key.

Once it works, the property should no longer be marked obsolete. The comments on the related members should also say what the key takes into account.

Right now `Key` carries `[Obsolete("注意，还没写")]` and its getter is `return string.Empty;`. Every instance of the class gives the same value, whatever its page, sort, filters or tags. The data provider reads it (`string key = query.Key;`), and at that point a query for page 1 and one for page 5 look identical. The class is the single place that knows all the query conditions, so producing an identity for them belongs here. Callers should not have to rebuild it field by field in each provider.

The fix is to make the getter build a text out of the conditions. I want it to be deterministic, culture-independent and unambiguous. I write it as a sequence of `name=value` segments separated by `;`, with a short fixed name for each condition.

Fixed names matter for two reasons. Without them, two adjacent empty strings could collide with a shifted value. With them, the order of the segments is fixed by the getter itself, not by reflection order.

I considered building the text with reflection over the public fields, since the class is almost entirely public fields. I reject that for three reasons:
- It would pull in `TotalRecords`, which does not belong in the key.
- It would read the sanitised properties and their backing fields inconsistently.
- The segment order would depend on metadata order.

An explicit list is longer but says exactly what is part of a query's identity.

Numbers are the next concern. `PageIndex`, `BlogID`, `CategoryID` and the other ints are formatted with `CultureInfo.InvariantCulture`. That way a thread culture with unusual digits or signs cannot produce two keys for one query. The -1 defaults simply appear as "-1". Booleans (`Hide`, `SearchFileSize`) become "1" or "0". The enum members `SortBy`, `Order`, `PostType` and `DirAttribute` are written by name through `ToString()`, which is stable and keeps the key readable.

The string conditions need escaping. `SearchText`, `Author`, `Title`, `TitleUrl`, `SourceName`, `Tag`, `Account` and `Language` are free text, so a value could contain the `;` separator. Without escaping, an author of `x;c=6` could mimic a different category. Each value therefore goes through a small escaper that puts a backslash before `\`, `;` and `,`. With the escape character itself escaped, the encoding can be decoded only one way.

A null and an empty string both come out as an empty value. The providers test these members with `string.IsNullOrEmpty`, so the two are treated the same. Collapsing them in the key is correct rather than lossy.

For `Title`, `Tag` and `Language` I read the backing fields `title`, `tag` and `language`. Those hold the values after `Utils.SqlInput` has run in the setters, so they are exactly what the providers see through the getters. The key describes the query as it will actually run.

`Tags` is a `List<string>` and needs its own handling. For a tag filter, probably only the set of tags matters, not the order the caller listed them in. So the key uses a copy of the list with null or empty entries dropped, duplicates removed, and the rest sorted with `StringComparer.Ordinal`. The items are joined with `,`, which is why the escaper also protects the comma. A null list and an empty list both give `tgs=`. The caller's list is never modified, because sorting happens on the copy.

The date ranges are the most interesting case. `StartDateCreated`/`EndDateCreated` default to `DateTime.MinValue`/`DateTime.MaxValue`, and the provider branches on `if (query.SearchDateCreated)`, so the bounds probably only matter when the flag is set. That gives two reasonable designs:
- Always include the bounds. This would split otherwise identical queries whenever someone sets a range but leaves the flag off.
- Include the flag's effect only.

I choose the second. When `SearchDateCreated` is true, a `dc` segment carries the two bounds. When it is false, the segment is absent. `SearchDateUpdated` works the same way with `du`.

The bounds are written as `Ticks` in invariant culture, joined with `-`. Ticks are never negative, so the dash cannot be confused with a sign, and a tick count keeps full precision where a formatted date would drop sub-second parts. Because segment names are unique and always followed by `=`, leaving a segment out is unambiguous.

`TotalRecords` is deliberately left out. Its comment calls it the record count of the returned results, so it is probably filled in by the provider after the query runs. If the key included it, the key of the same query object would change once the query had executed. I extend that member's comment to say it is not part of the key, and I add similar notes on the date fields so the behaviour is documented where a reader looks.

Once the getter does real work, the `[Obsolete]` attribute goes, and the property gets a proper summary explaining what goes into the key. Removing an attribute is compatible: the read in the provider still compiles, now without the warning, and it receives a meaningful value instead of an empty string. That change in value is the point of the task. Nothing else a caller passes or reads changes. The fields, their defaults and the sanitising setters stay as they are.

Here is what a default `new WeblogQuery()` gives:
- Today: "".
- Afterwards: "pi=1;ps=20;sb=DateCreated;o=Descending;pt=Undeclared;b=-1;p=-1;fb=-1;sp=-1;c=-1;d=Default;s=;au=;t=;tu=;sn=;h=0;tg=;a=;l=;fs=0;tgs=".

A query like the one in the data tests, `new WeblogQuery { CategoryID = 5, Account = "bob" }`, differs from that only in "c=5" and "a=bob". Setting `Account = "bob;c=6"` instead yields "a=bob\;c=6", so it cannot be mistaken for category 6.

Two queries with `Tags` of ["b","a"] and ["a","a","b"] both produce "tgs=a,b". Setting `StartDateCreated` without `SearchDateCreated` leaves the key unchanged. Setting the flag makes a `dc=` segment appear.

The helpers are private static methods inside the class: `AppendKey` overloads for string, int, bool and a date range, `AppendTags`, and `EscapeKey`. Each `AppendKey` overload writes the separator only when the builder already has content, so the key never starts with `;`.

The only new dependencies are `System.Text` for `StringBuilder` and `System.Globalization` for `CultureInfo`. Both are standard library, and the using list needs to grow to include them.

A test should pin down several things:
- Equal keys for two independently built queries with the same conditions.
- Different keys when any single condition changes: page index, category, account, sort order, each enum.
- Equal keys when only `TotalRecords` differs.
- Equal keys for tag lists that differ only in order or duplicates.
- Date bounds that are ignored while their flag is off and distinguish keys while it is on.
- A value containing `;`, `,` or `\` does not collide with another query that has different fields.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Spaces
 {
@@ -76,19 +78,26 @@
 		public DirAttribute DirAttribute = DirAttribute.Default;
 
 		/// <summary>
-		///  日期起始
+		///  日期起始（SearchDateCreated 为 false 时不参与 Key）
 		/// </summary>
 		public DateTime StartDateCreated = DateTime.MinValue;
 		/// <summary>
-		///  日期终止
+		///  日期终止（SearchDateCreated 为 false 时不参与 Key）
 		/// </summary>
 		public DateTime EndDateCreated = DateTime.MaxValue;
 
+		/// <summary>
+		///  更新日期起始（SearchDateUpdated 为 false 时不参与 Key）
+		/// </summary>
 		public DateTime StartDateUpdated = DateTime.MinValue;
+		/// <summary>
+		///  更新日期终止（SearchDateUpdated 为 false 时不参与 Key）
+		/// </summary>
 		public DateTime EndDateUpdated = DateTime.MaxValue;
 
 		/// <summary>
 		///  要返回的查询结果的记录数
+		///  （属于查询结果，不参与 Key）
 		/// </summary>
 		public int TotalRecords = 0;
 
@@ -147,11 +156,115 @@
 		
 		public List<string> Tags;
 		
-		[Obsolete("注意，还没写")]
+		/// <summary>
+		///  由全部查询条件组成的字符串，条件相同的查询得到相同的值。
+		///  TotalRecords 不参与组成；Tags 与顺序和重复项无关；
+		///  日期范围只在对应的 Search 开关为 true 时参与组成。
+		/// </summary>
 		public string Key
 		{
-			get { return string.Empty; } }
+			get
+			{
+				StringBuilder sb = new StringBuilder(256);
+				AppendKey(sb, "pi", PageIndex);
+				AppendKey(sb, "ps", PageSize);
+				AppendKey(sb, "sb", SortBy.ToString());
+				AppendKey(sb, "o", Order.ToString());
+				AppendKey(sb, "pt", PostType.ToString());
+				AppendKey(sb, "b", BlogID);
+				AppendKey(sb, "p", ParentID);
+				AppendKey(sb, "fb", FeedBackCount);
+				AppendKey(sb, "sp", ShowPostCount);
+				AppendKey(sb, "c", CategoryID);
+				AppendKey(sb, "d", DirAttribute.ToString());
+				AppendKey(sb, "s", SearchText);
+				AppendKey(sb, "au", Author);
+				AppendKey(sb, "t", title);
+				AppendKey(sb, "tu", TitleUrl);
+				AppendKey(sb, "sn", SourceName);
+				AppendKey(sb, "h", Hide);
+				AppendKey(sb, "tg", tag);
+				AppendKey(sb, "a", Account);
+				AppendKey(sb, "l", language);
+				AppendKey(sb, "fs", SearchFileSize);
+				if (SearchDateCreated)
+				{
+					AppendKey(sb, "dc", StartDateCreated, EndDateCreated);
+				}
+				if (SearchDateUpdated)
+				{
+					AppendKey(sb, "du", StartDateUpdated, EndDateUpdated);
+				}
+				AppendTags(sb, "tgs", Tags);
+				return sb.ToString();
+			}
+		}
 		#endregion
+
+		#region 辅助方法
+
+		private static void AppendKey(StringBuilder sb, string name, string value)
+		{
+			if (sb.Length > 0)
+				sb.Append(';');
+			sb.Append(name).Append('=').Append(EscapeKey(value));
+		}
+
+		private static void AppendKey(StringBuilder sb, string name, int value)
+		{
+			AppendKey(sb, name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private static void AppendKey(StringBuilder sb, string name, bool value)
+		{
+			AppendKey(sb, name, value ? "1" : "0");
+		}
+
+		private static void AppendKey(StringBuilder sb, string name, DateTime start, DateTime end)
+		{
+			AppendKey(sb, name, start.Ticks.ToString(CultureInfo.InvariantCulture)
+				+ "-" + end.Ticks.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private static void AppendTags(StringBuilder sb, string name, List<string> tags)
+		{
+			List<string> items = new List<string>();
+			if (tags != null)
+			{
+				foreach (string t in tags)
+				{
+					if (!string.IsNullOrEmpty(t) && !items.Contains(t))
+						items.Add(t);
+				}
+			}
+			items.Sort(StringComparer.Ordinal);
+
+			if (sb.Length > 0)
+				sb.Append(';');
+			sb.Append(name).Append('=');
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (i > 0)
+					sb.Append(',');
+				sb.Append(EscapeKey(items[i]));
+			}
+		}
+
+		private static string EscapeKey(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+			StringBuilder sb = new StringBuilder(value.Length + 8);
+			foreach (char c in value)
+			{
+				if (c == '\\' || c == ';' || c == ',')
+					sb.Append('\\');
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		#endregion
 		
 	}
 
